The test for ammo that grows with its launcher's level only ever fires a level 3 bow with arrows. A wrong growth rate at level 2, growth handed out at level 1 where there is nothing to follow, or bolts being left out would all go unnoticed. Please cover bows at levels 1, 2 and 3 and a level 3 crossbow with bolts, each with the setting on and off, and for player and creature alike. Also pin down that growth doesn't build up over repeated shots and returns when the setting is switched back on. Keep every existing check.

The present test builds one launcher, an `ItemDrop.ItemData` with `m_quality = 3`, the Bows skill and `$ammo_arrows`, and everything it asserts hangs on that one combination. With growth on it expects 90 from the player, with growth off 80, and a creature's shot has to come out the same either way. Those are good checks, but they describe a single point on what is meant to be a rule about levels.

One point cannot tell a rule from a coincidence. At level 3 the bow deals 40 plus two steps of 10, so 60, and the arrow's 20 becomes 30. A version that multiplies ammo by one and a half whenever the launcher is above level 1 gives 90 here as well. So does one that hands every player shot a flat 10. Both satisfy the current assertions while ignoring the level.

Two more levels settle that. At level 2 the bow deals 50, a quarter more than its base, and the arrow's 20 grown by the same quarter is 25, so the shot is worth 75 with growth and 70 without. The flat 10 would give 80 and the fixed half would give 80 too, and both now fail. I infer the 25 from the level 3 numbers: whether growth follows the bow's ratio or adds a steady amount per level, 30 at level 3 implies 25 at level 2. Only a compounding curve would land elsewhere, and that is probably not what the balance code does, since the bow itself climbs in even steps.

Level 1 is the lower edge. The bow deals its base 40, there is no growth to follow, and the shot is 60 whether the setting is on or off. An off-by-one that counts the level itself instead of the levels above the first shows up here as anything over 60. It is worth a case of its own precisely because both expected values coincide.

The second gap is the launcher's kind. The setting is called `AmmoFollowsWeaponLevel`, which speaks of ammo and not of arrows, yet the only skill and ammo type exercised are the bow's. If the growth were keyed to Bows or to `$ammo_arrows`, the present test would stay green while bolts never grew. A level 3 launcher with the Crossbows skill and `$ammo_bolts`, and otherwise identical numbers, should give the same 90 and 80. Keeping the numbers the same means that a failure there can only come from the kind of launcher.

For the structure, I turn the existing body into a private method, `FiresAtLevel`, which takes the level, the skill, the ammo type and the two expected totals, and let four short facts call it. Copying the setup for each case would repeat the prefab and the cleanup four times, and the cleanup matters because the setting and the skill outlive a single test. Looping over the cases inside one fact would stop at the first failure and hide the rest. The existing fact keeps its name and its values, so anyone filtering by it still gets the level 3 bow.

A theory with inline data is the obvious alternative. I prefer named facts because each case makes a different point, and a name such as `BoltsGrowLikeArrows` says more in a failed run than a row of arguments. It also keeps the game's `Skills.SkillType` out of attribute arguments, which the runner reads at discovery, probably before the test's own startup has a chance to run.

The expected totals go in as literals instead of being worked out in the helper from the level. A formula in the test would mirror the one under test and could share its mistake, whereas 75 and 60 can be checked by hand against the base of 40, the 10 per level and the ammo's 20. I name the parameters `grown` and `ungrown`, because `plain` is already the local that holds the creature's shot.

Two sequence checks belong in the shared body. The present test confirms that the ammo item still reads 20 after a grown shot, but the next shot it takes has growth off, so growth that piles up somewhere other than the item could slip through. A second player shot with growth still on must deal `grown` again. At the end, once the setting is back on and the creature has fired, the player's shot must be `grown` once more, which shows that neither the off period nor the creature's shots leave anything behind. The creature comparison stays relative, since its absolute damage may depend on scaling this test is not about.

The skill handling has to move along with the launcher. `SetSkill` currently raises Bows to 100, and with a crossbow that would leave the skill actually in use at whatever level the player has, so the damage would probably miss the full value. Passing `skillType` there fixes it, and the returned action still puts the old level back in `finally`. That the helper accepts Crossbows as readily as Bows is something to check on the first run, though it takes a `Skills.SkillType` and so probably does.

The comments need to follow. The header speaks of a level 3 bow and the Bows skill, the note above `Shot` speaks of an arrow and a bow, and the assertion comments quote 60, 30 and 80, all of which become too narrow. I keep the local names `bow` and `arrows`, because the crossbow is built with the same `ItemType.Bow` and renaming them would touch many lines for no gain in coverage.

@@ -1,8 +1,9 @@
 /*
- * Builds a level 3 bow and matching arrows in code, fires them from the player and from a
- * Skeleton, and reads the pierce of the projectile each shot spawns. The AmmoFollowsWeaponLevel
- * setting is switched between shots to compare player shots with and without growth, and a
- * creature's shots either way. The setting, the Bows skill, the archer and the prefab holder are
+ * Builds a bow or a crossbow of a given level and matching arrows or bolts in code, fires them
+ * from the player and from a Skeleton, and reads the pierce of the projectile each shot spawns.
+ * The bow is tried at levels 1 to 3, the crossbow at level 3. The AmmoFollowsWeaponLevel setting
+ * is switched between shots to compare player shots with and without growth, and a creature's
+ * shots either way. The setting, the launcher's skill, the archer and the prefab holder are
  * restored or destroyed in finally.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         public ArmorLevelsTests() => Started.Ensure();
 
-        // The pierce of the arrow the shooter looses off this bow: the shooter takes them up, shoots, and puts them away again.
+        // The pierce of the arrow or bolt the shooter looses off this bow or crossbow: the shooter
+        // takes them up, shoots, and puts them away again.
         private static float Shot(Humanoid shooter, ItemDrop.ItemData bow, ItemDrop.ItemData arrows)
         {
             shooter.EquipItem(bow);
@@ -44,13 +46,35 @@
             }
         }
 
+        // At level 3 the bow deals 60, half more than its 40, and the arrow's 20 grows to 30.
         [Fact]
-        public void AmmoFiredByAPlayerGrowsWithTheLaunchersLevel()
+        public void AmmoFiredByAPlayerGrowsWithTheLaunchersLevel() =>
+            FiresAtLevel(3, Skills.SkillType.Bows, "$ammo_arrows", grown: 90f, ungrown: 80f);
+
+        // At level 2 the bow deals 50, a quarter more than its 40, and the arrow's 20 grows to 25.
+        [Fact]
+        public void AmmoGrowsLessAtALowerLevel() =>
+            FiresAtLevel(2, Skills.SkillType.Bows, "$ammo_arrows", grown: 75f, ungrown: 70f);
+
+        // At level 1 there is no growth to follow: 40 + 20 either way.
+        [Fact]
+        public void AmmoOfALevelOneLauncherKeepsItsOwnDamage() =>
+            FiresAtLevel(1, Skills.SkillType.Bows, "$ammo_arrows", grown: 60f, ungrown: 60f);
+
+        // The same numbers as the level 3 bow, so only the kind of launcher differs.
+        [Fact]
+        public void BoltsGrowLikeArrows() =>
+            FiresAtLevel(3, Skills.SkillType.Crossbows, "$ammo_bolts", grown: 90f, ungrown: 80f);
+
+        // Fires a launcher of this level with the setting on and off. The player's shots must deal
+        // grown and ungrown in turn, and a creature's shots must not change.
+        private static void FiresAtLevel(int level, Skills.SkillType skillType, string ammoType, float grown, float ungrown)
         {
-            var bow = new ItemDrop.ItemData { m_quality = 3 };
+            var bow = new ItemDrop.ItemData { m_quality = level };
+            // Crossbows are of the Bow item type too; the skill and the ammo tell them apart.
             bow.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Bow;
-            bow.m_shared.m_skillType = Skills.SkillType.Bows;
-            bow.m_shared.m_ammoType = "$ammo_arrows";
+            bow.m_shared.m_skillType = skillType;
+            bow.m_shared.m_ammoType = ammoType;
             bow.m_shared.m_attack.m_attackType = Attack.AttackType.Projectile;
             bow.m_shared.m_damages.m_pierce = 40f;
             // 40 base plus 10 for each level above 1 gives 60 at quality 3.
@@ -64,29 +88,33 @@
             projectile.AddComponent<Projectile>();
             var arrows = new ItemDrop.ItemData();
             arrows.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Ammo;
-            arrows.m_shared.m_ammoType = "$ammo_arrows";
+            arrows.m_shared.m_ammoType = ammoType;
             arrows.m_shared.m_damages.m_pierce = 20f;
             arrows.m_shared.m_attack.m_attackProjectile = projectile;
             var follows = TestWorld.Setting<bool>("Balance.Gear", "AmmoFollowsWeaponLevel");
             bool kept = follows.Value;
             // SetSkill returns the action that puts the old skill level back, called in finally.
-            var skill = TestWorld.SetSkill(Skills.SkillType.Bows, 100f);
+            var skill = TestWorld.SetSkill(skillType, 100f);
             var archer = TestWorld.Creature("Skeleton");
             follows.Value = true;
             try
             {
-                // At full skill: the bow's 60 at level 3 and the arrow's 20 grown to 30.
-                Assert.Equal(90f, Shot(Player.m_localPlayer, bow, arrows), 3);
-                // The arrow item itself stays at 20, so the growth is applied to the shot only.
+                // At full skill: the launcher's damage at its level and the ammo's 20 grown with it.
+                Assert.Equal(grown, Shot(Player.m_localPlayer, bow, arrows), 3);
+                // The ammo item itself stays at 20, so the growth is applied to the shot only.
                 Assert.Equal(20f, arrows.GetDamage().m_pierce, 3);
+                // A second shot deals the same: the growth does not build up from shot to shot.
+                Assert.Equal(grown, Shot(Player.m_localPlayer, bow, arrows), 3);
                 follows.Value = false;
-                // Without growth, 60 + 20 gives 80.
-                Assert.Equal(80f, Shot(Player.m_localPlayer, bow, arrows), 3);
+                // Without growth, the launcher's damage at its level and the ammo's plain 20.
+                Assert.Equal(ungrown, Shot(Player.m_localPlayer, bow, arrows), 3);
                 // A creature's arrow keeps its own damage.
                 float plain = Shot(archer, bow, arrows);
                 follows.Value = true;
                 // Turning growth on does not change whatever a creature's shot deals.
                 Assert.Equal(plain, Shot(archer, bow, arrows), 3);
+                // The player's shot grows again, whatever was fired in between.
+                Assert.Equal(grown, Shot(Player.m_localPlayer, bow, arrows), 3);
             }
             finally
             {
